If one selected target throws while its cleanup is being started, the run returns false at once, leaving earlier targets still deleting and later ones never started. Every selected target should get its turn, and failure should be reported only after all have finished.

The loop in CleanupDataPriorTo calls each selected target directly and stores the task it gets back. That works as long as a target reports trouble through its task. If the call throws before handing one back, the exception leaves the loop and lands in the outer catch, which logs it and returns false. Deletions already in flight are then awaited by nobody, and the targets further down are skipped.

Take three selected targets where the second throws an InvalidOperationException on the call itself. Today the first is running, the third never starts, and the caller gets false while the first may still be deleting. With the change, the second target's CleanupTask becomes a faulted task holding that exception, the third starts normally, and the result is still false, but only once the first and third have finished. When all three start cleanly, each stored task is the same one the target returned, so nothing differs there. The web controller awaits this result to decide on success, so a false that arrives early is misleading to it.

I put the conversion at the point where a target is started, because a faulted task is already the shape a late failure takes, so the combined wait should treat both alike. Catching inside the loop and merely skipping the target would need a separate flag to keep the run from reporting success. Awaiting each target in turn would avoid orphaned work too, but it would give up the concurrency the loop's comment promises. Callers will notice two things: a failing run can take longer to return, and targets after the failing one now do get cleaned.

A test should use a target that throws synchronously, placed between two whose tasks complete later, and check that both are called, that the result is not ready until they complete, and that it is then false.

@@ -76,8 +76,8 @@
                 foreach (var target in targetsToClean)
                 {
                     // Every selected target is started before any is awaited, so the targets clean
-                    // up concurrently.
-                    target.CleanupTask = target.TargetInterface.CleanupDataPriorTo(cutoffDate);
+                    // up concurrently. One that fails to start does not keep the others from starting.
+                    target.CleanupTask = StartCleanup(target, cutoffDate);
                 }
 
                 // With no target selected, WhenAll completes with an empty array, All returns true
@@ -118,5 +118,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the cleanup of a single target. If the target throws before it hands back a task,
+        /// the exception is returned as a faulted task, so it is awaited along with the other targets.
+        /// </summary>
+        private static Task<bool> StartCleanup(Target target, DateTime cutoffDate)
+        {
+            try
+            {
+                return target.TargetInterface.CleanupDataPriorTo(cutoffDate);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<bool>(e);
+            }
+        }
     }
 }
